CopyFrom on the attachment collection is all or nothing: a caller who wants only the XML invoices of another document has to take every file it lists and remove the rest afterwards. Let callers of CopyFrom pass a condition on the source's attachments, next to the usual merge policy, so that only the files meeting it are copied. Files left out should be treated as though the source did not list them, and a condition that nothing meets should leave the target document unchanged. When something is copied, the source portfolio's folders may still all come across. Existing calls must behave as they do now.

CopyFrom takes a source document and a merge policy and hands both straight to the private Copy with no rename. Copy reads the source's whole tree into entries, and the only early exit at that point is for an empty tree. The policy says what happens when keys clash, but nothing lets a caller say which files are wanted in the first place. Someone who needs a single file must copy everything and then clean up, by which time unwanted streams have been imported and clashes settled for files nobody asked for.

I want the selection to be a predicate over PdfAttachment, since that is what callers already handle and it lets them decide by name, media type or anything else the attachment exposes. It goes into a second CopyFrom with the predicate as a required argument ahead of the policy. An optional parameter on the present method would change its compiled signature, whereas a separate overload leaves it alone. PdfDocument calls CopyFrom with a source and the policy from its import options, and the second argument there is a policy value, so those calls still bind to the existing method.

The obvious alternative is the rename callback, which Copy already accepts. I decide against it for two reasons. It receives a key and a raw PdfObject, so a public selection built on it would have to rebuild the attachment itself. It also means something different: passing a rename says that the caller controls names, and Copy probably treats duplicates differently in that case. A plain selection should keep the ordinary duplicate handling, so rename stays null and the condition travels separately as a trailing optional parameter that the other caller of Copy need not mention.

Where the filter sits matters more than how it is written. The step after reading entries merges the source's portfolio folders into this document, as the comment there says. Testing the condition file by file later would mean a selection matching nothing still brings folders in. So I filter entries right after the empty check and before that merge, and return 0 if nothing is left. Everything downstream then works from the shortened list and needs no knowledge of the condition.

Take a source that lists invoice.xml and scan.pdf, and a caller who wants names ending in .xml. Today CopyFrom can only pass both entries on. With the condition, scan.pdf is dropped, entries holds one item, and only invoice.xml goes on to be merged. With a condition that is always false, entries goes from two to zero and Copy returns 0 before the importer is even obtained. Without a condition the filter block is skipped and both entries go on as before.

The predicate should see a properly formed attachment, so I build each candidate with the source's folder index and set its Locations to EmbeddedFiles, because it comes from the name tree. That index is currently created further down, just before this document's own tree is read. I move its creation up so that the filter and the later code share one instance. It depends only on source.Portfolio, so creating it ahead of the merge should make no difference. An entry for which Create gives null has no attachment to show the caller, so it is dropped without calling the predicate.

One limit remains, and I state it in the remarks: once at least one file is selected, the folders merge as a whole, including those whose files were all left out. Pruning them would mean changing how portfolios merge, which is a separate question. A null condition is rejected at once instead of quietly meaning everything, since the existing overload already covers that case.

Tests should pin down that a mixed source yields only the matching files and the right return value, that an always-false condition returns 0 and leaves a target without a portfolio still without one, and that a file left out whose key is taken in the target neither replaces nor renames anything under ReplaceExisting. I would also check that the condition runs once per listed file, and that the two-argument call with a policy gives the same result as before.

@@ -482,6 +482,27 @@
         => Copy(source, policy, rename: null);
 
     /// <summary>
+    /// Copies the attachments of another document that <paramref name="match"/> selects into this
+    /// document.
+    /// </summary>
+    /// <param name="source">The document whose files are copied.</param>
+    /// <param name="match">Called once for each file the source's name tree lists, before
+    /// anything is written here; a file it returns false for is left out, as though the source
+    /// did not list it.</param>
+    /// <param name="policy">What happens to a selected file whose key is already taken.</param>
+    /// <returns>How many files were copied.</returns>
+    /// <remarks>
+    /// When at least one file is selected, the source portfolio's folders are merged whole, those
+    /// of the files left out included. When none is, nothing is written.
+    /// </remarks>
+    public int CopyFrom(PdfDocument source, Func<PdfAttachment, bool> match,
+        PdfAttachmentMergePolicy policy = PdfAttachmentMergePolicy.RenameDuplicates)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        return Copy(source, policy, rename: null, match: match);
+    }
+
+    /// <summary>
     /// Copies a document's files under names of the caller's own, in one pass.
     /// </summary>
     /// <param name="source">The document whose files are copied, its portfolio's included.</param>
@@ -598,10 +619,12 @@
 
     /// <summary>
     /// Copies the <paramref name="source"/> attachments, their key's portfolio folder moved to
-    /// one of this document's own; a key already taken follows <paramref name="policy"/>.
+    /// one of this document's own; a key already taken follows <paramref name="policy"/>. With a
+    /// <paramref name="match"/>, only the files it selects are considered at all.
     /// </summary>
     private int Copy(PdfDocument source, PdfAttachmentMergePolicy policy,
-        Func<string, PdfObject, string?>? rename, Action<string, string?>? refused = null)
+        Func<string, PdfObject, string?>? rename, Action<string, string?>? refused = null,
+        Func<PdfAttachment, bool>? match = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         // Copying from itself would read and rewrite the same tree and objects in one pass.
@@ -613,6 +636,22 @@
         var entries = source.Attachments.ReadTree();
         if (entries.Count == 0)
             return 0;
+        var folderIndex = new FolderIndex(source.Portfolio);
+        if (match is not null)
+        {
+            // Selected before the folders merge, so a selection of nothing leaves this document
+            // as it was.
+            entries.RemoveAll(entry =>
+            {
+                var candidate = source.Attachments.Create(entry.Key, entry.Value, folderIndex);
+                if (candidate is null)
+                    return true;
+                candidate.Locations = PdfAttachmentLocations.EmbeddedFiles;
+                return !match(candidate);
+            });
+            if (entries.Count == 0)
+                return 0;
+        }
         // The source's portfolio folders merge into this document's first, so its keys can be
         // mapped onto them.
         var importer = _document.ImporterFor(source);
@@ -631,7 +670,6 @@
         string? adoptedInitialFile = null;
         var associated = Array(source.File.Catalog, AttachmentNames.AF)
             .Select(Identity).ToHashSet();
-        var folderIndex = new FolderIndex(source.Portfolio);
         var keptEntries = ReadTree();
         var keptAt = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < keptEntries.Count; i++)
